Reward videos, daily spins, new games and continued games each have their own analytics event type, yet raising any of them sends nothing to Firebase and the call vanishes silently. We can't see how often players use these features. Each should arrive in Firebase as its own event. Reward videos and daily spins should carry the reward's name and amount when the caller supplies them, in that order. Game starts should carry the player's level when it is known, and whether the tutorial is running. Calls that pass no data, or other data, must keep working without throwing.

The typed CreateEvent overload switches on AnalyticsEventType, and four of its labels, RewardVideo, DailySpin, NewGame and ContinueGame, consist of nothing but a break. A caller that raises one of them gets a normal return and no event. Right beside them, TutorialBegin and TutorialComplete do call FirebaseAnalytics.LogEvent, so nothing at a call site suggests that one type is reported and another is discarded.

That silence is the real weakness. The enum promises that these moments are tracked, and someone looking for spin or reward video numbers in Firebase would find none and could easily conclude that players ignore the feature. An unsupported type that threw would at least be discovered; these simply disappear.

The four types fall into two pairs. A reward video and a daily spin both end with the player receiving something, so the useful details are what was received and how much. A new game and a continued game are both starts of play, so the useful details are where the player stands at that moment. One private helper per pair expresses this, and each case in the switch only has to choose the event name.

For the names I use reward_video, daily_spin, new_game and continue_game, held as private constants beside the existing parameter constant. They are lower case with underscores, like hard_currency, and short enough for Firebase's rules on custom event names. They sit together because renaming one later would split its history in the reports, and a comment there says so.

The harder question is the data array. The present comment warns that data is positional and read with casts, that too few items throws IndexOutOfRangeException and that a wrong type throws InvalidCastException. Following that pattern for the reward events would be the obvious move, but it would be wrong here. Today these four types accept any data at all, because nobody reads it. A caller that raises DailySpin bare works now, and strict casts would turn it into an exception in the middle of handing out a reward.

So the reward helper treats both items as optional. It reads the first with `as string` and uses it only if the result is neither null nor empty, and it reads the second only when the array has more than one item and that item is an int. Anything else is left out and the event is still logged. The amount does not depend on the name, so a null name followed by 50 still reports the 50.

The array itself can also be null. With a params object[] signature, passing a literal null hands over a null array rather than an array holding one null. The present lines survive that for these types because they never touch data, so the helper checks for it before looking at Length. When no usable detail remains, it calls the LogEvent overload that takes only a name, the same one the tutorial events use, instead of sending an empty parameter list.

Take CreateEvent(AnalyticsEventType.RewardVideo, "Cargo", 50). Under the present lines the switch reaches the RewardVideo label, breaks and logs nothing. Under the new lines Firebase receives reward_video with Cargo under its item name key and 50 under its value key. With CreateEvent(AnalyticsEventType.DailySpin, 25L), the present result is again nothing; the new result is a plain daily_spin, because a boxed long in the first position is not a string and there is no second item.

For the game starts I ignore data and read the state directly. The level comes from the account, under Firebase's own level parameter. The account can probably still be missing when a game starts early, so I take it into a local once and add the level only when it is not null. An analytics call that used to do nothing must not become the reason a new game fails to start.

IsTutorial is the other detail worth sending. It is already a public flag on this class, and other parts of the game read it to hold back the daily reward message and the special offer buttons during the tutorial. A new game started inside the tutorial means something quite different from one started by a player who has finished it. I send it as in_tutorial with the value 1 or 0, since a Firebase parameter takes a number or text and not a bool, and it is always present. With IsTutorial false and an account at level 7, ContinueGame goes from no event to continue_game with in_tutorial 0 and level 7; with no account it carries in_tutorial 0 alone.

I considered asking callers to use the string overload with a category and name instead. The mission finish screen already does that for one video reward, with the category VideoRewards. That leaves the typed values as traps, though, and spreads event names over the call sites. The new names differ from that category, so even if some flow raises both, neither count is inflated by the other. Whether any flow does so still has to be checked.

Both helpers need a list that grows as details turn out to be available, which means importing System.Collections.Generic and passing ToArray to LogEvent. Building fixed argument lists for every combination of present and absent details would need several nearly identical calls. These events fire at most once per spin, video or game start, so the small allocation doesn't matter.

The comments have to follow. The one at the top of the typed overload describes data as something always read with casts, which would no longer hold for every type that uses it, so it now limits that rule to the currency and offer events and states the optional order for the reward events. The opening description gains a sentence on the tutorial flag, and IsTutorial gets a summary, because setting it now affects what is reported as well as what is displayed.

FirebaseAnalytics is static, so a unit test would need a seam that isn't there; a check in Firebase's debug view is the realistic route. It should pin down that each of the four types produces exactly one event under its own name, that a name and amount both arrive, and that no data, a null array and a wrongly typed item each yield the event without an exception. For the starts it should cover both values of IsTutorial and the case with no account. The signature of CreateEvent stays as it is, so existing calls compile unchanged.

@@ -2,8 +2,10 @@
  * Static front for analytics calls. Purchases and user details go to Unity Analytics, and
  * purchases also go to GoogleAnalyticsV4 when an instance exists. Screens and game events go to
  * Firebase Analytics. Typed AnalyticsEventType events become Firebase events, with parameters read
- * either from the player's Account or from the caller's positional data array.
+ * either from the player's Account or from the caller's positional data array. Game start events
+ * also report whether the tutorial is running.
  */
+using System.Collections.Generic;
 using Firebase.Analytics;
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -35,6 +37,18 @@
 
         private const string ParameterHardCurrency = "hard_currency";
         
+        private const string ParameterInTutorial = "in_tutorial";
+
+        // Custom event names for the types that have no matching Firebase constant in use here.
+        // Reports are grouped by these names, so renaming one splits its history.
+        private const string EventRewardVideo = "reward_video";
+        private const string EventDailySpin = "daily_spin";
+        private const string EventNewGame = "new_game";
+        private const string EventContinueGame = "continue_game";
+
+        /// <summary>
+        /// True while the tutorial is running. Also sent along with the game start events.
+        /// </summary>
         public static bool IsTutorial;
 
         /// <summary>
@@ -103,11 +117,16 @@
         /// <param name="data"></param>
         public static void CreateEvent(AnalyticsEventType type, params object[] data)
         {
-            // data is positional and read with casts, so callers must pass the right types in
-            // order. EarnCurrency needs (string currency name, int value), SpendCurrency needs
-            // (string item name, string currency name, int value), and PresentOffer needs (string
-            // item name). Too few items throws IndexOutOfRangeException. A wrong type throws
-            // InvalidCastException, for example a boxed long where an int is expected.
+            // data is positional. The currency and offer events read it with casts, so their
+            // callers must pass the right types in order. EarnCurrency needs (string currency
+            // name, int value), SpendCurrency needs (string item name, string currency name, int
+            // value), and PresentOffer needs (string item name). For these, too few items throws
+            // IndexOutOfRangeException and a wrong type throws InvalidCastException, for example
+            // a boxed long where an int is expected.
+            //
+            // RewardVideo and DailySpin accept (string reward name, int amount), both optional.
+            // Missing or wrongly typed items are left out and the event is still logged.
+            // NewGame and ContinueGame ignore data.
             switch (type)
             {
                 case AnalyticsEventType.None:
@@ -138,6 +157,7 @@
                         );
                     break;
                 case AnalyticsEventType.RewardVideo:
+                    LogRewardEvent(EventRewardVideo, data);
                     break;
                 case AnalyticsEventType.TutorialBegin:
                     FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventTutorialBegin);
@@ -146,10 +166,13 @@
                     FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventTutorialComplete);
                     break;
                 case AnalyticsEventType.DailySpin:
+                    LogRewardEvent(EventDailySpin, data);
                     break;
                 case AnalyticsEventType.NewGame:
+                    LogGameStartEvent(EventNewGame);
                     break;
                 case AnalyticsEventType.ContinueGame:
+                    LogGameStartEvent(EventContinueGame);
                     break;
                 case AnalyticsEventType.PresentOffer:
                     FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventPresentOffer,
@@ -164,5 +187,60 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Log that the player received a reward, with its details when the caller supplied them
+        /// </summary>
+        /// <param name="eventName">the Firebase event name</param>
+        /// <param name="data">optional reward name (string) followed by optional amount (int)</param>
+        private static void LogRewardEvent(string eventName, object[] data)
+        {
+            List<Parameter> parameters = new List<Parameter>();
+
+            // data itself is null when a caller passes a literal null for the params array.
+            if (data != null)
+            {
+                string rewardName = data.Length > 0 ? data[0] as string : null;
+
+                if (!string.IsNullOrEmpty(rewardName))
+                {
+                    parameters.Add(new Parameter(FirebaseAnalytics.ParameterItemName, rewardName));
+                }
+
+                if (data.Length > 1 && data[1] is int)
+                {
+                    parameters.Add(new Parameter(FirebaseAnalytics.ParameterValue, (int) data[1]));
+                }
+            }
+
+            if (parameters.Count == 0)
+            {
+                FirebaseAnalytics.LogEvent(eventName);
+            }
+            else
+            {
+                FirebaseAnalytics.LogEvent(eventName, parameters.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Log that a game was started, with the tutorial state and the player's level
+        /// </summary>
+        /// <param name="eventName">the Firebase event name</param>
+        private static void LogGameStartEvent(string eventName)
+        {
+            List<Parameter> parameters = new List<Parameter>();
+            parameters.Add(new Parameter(ParameterInTutorial, IsTutorial ? 1 : 0));
+
+            // A game can start before the account is available, the level is left out then.
+            Account currentAccount = account;
+
+            if (currentAccount != null)
+            {
+                parameters.Add(new Parameter(FirebaseAnalytics.ParameterLevel, currentAccount.Level));
+            }
+
+            FirebaseAnalytics.LogEvent(eventName, parameters.ToArray());
+        }
     }
 }
